The shop can be opened on a given tab, but not on a given item. A screen that sends the player to buy one particular thing lands them at the top of a list, and they have to hunt for it. Let whoever opens the shop, in normal or simple mode, optionally say which merchandise is wanted, so that the first list shown starts centred on it. If the requested tab lacks it, open another tab that has it, but never switch to the point tab by ourselves. With no match, or nothing asked for, the shop opens as it does today.

The two static entry points, Show and ShowSimple, take a CategoryType and some callbacks, and that is all a caller can say about where the player should land. The type selects a tab, and within that tab nothing tells the list which row matters. A screen that knows exactly which item the player is short of has no way to pass that knowledge on.

The list itself is already able to do what is needed. ChangeCategory calls cellList.Populate with an index, CenterOnStartIndexOffset and 0f when it wants to begin centred on a row, and calls Populate with no arguments otherwise. The centred form is reached only through proto.SelectedMerchandise, the item whose detail was opened earlier, so a fresh opening with no such item always takes the plain form. The gap is in the input, not in the scrolling.

My first thought is to feed the wanted item through SelectedMerchandise and leave ChangeCategory alone. That does not fit well. The property holds an actual IMerchandise, and a caller has none before the shop builds its list. The present comparison also works only between VirtualMerchandise objects, so a store product in the Gem tab could never be the target. Mixing "the player looked at this" with "the opener asked for this" would blur two different intentions as well.

A product ID parameter is the other obvious shape. The ID is read from the product of a VirtualMerchandise, and the code here gives no equivalent for the store products, so an ID would again cover only part of the merchandise. I prefer a Predicate over IMerchandise. The caller can test whatever it knows, whether that is a product ID, a category or a concrete type, and List already offers FindIndex and Exists that accept exactly this delegate. System is probably imported already, since Action is used throughout these signatures.

The parameter goes last and defaults to null in both methods. The enchant view opens the shop with Item or Sale and false, the home menu dialog passes Sale, true and null, and the simple buying dialog passes its three callbacks and Gem. All of those positional calls still compile, and a null condition leaves them on the paths they use now.

Show and ShowSimple already write isSubRoot and EfLoader straight onto the spawned script, so I store the condition there in the same way. Both assign it every time, including when it is null. That matters if the screen object is reused, because a condition left from an earlier opening that never got as far as building its list would otherwise surface in a later one.

Choosing the start row becomes a small method, FindStartIndex. It tries the opener's condition against the selected tab first, and then falls back to the remembered detail item with the same product ID comparison as before. It returns -1 when neither applies, and ChangeCategory then populates from the top. It also takes the filtered list once into a local, whereas the present loop reads SelectIMerchandice again on every pass and so filters the merchandise anew for each row.

Take an Item tab whose products have IDs 10, 20, 30 and 40, opened by a caller who wants 40, with no detail opened before. Under the present lines SelectedMerchandise is null, the outer condition fails, and Populate runs without arguments, so the player starts at product 10. Under the new lines FindIndex gives 3, and Populate receives 3 with the centring offset, so product 40 is what the player sees first.

The tab needs the same care as the row. An opener may ask for Sale because the item is usually discounted, while today it sits only in Item. Suppose Sale holds two other products and Item holds the wanted one. The present SetupItems goes into its switch with selectCategory still Sale, and the wanted product is not in that list at all. The new check finds no match in Sale, finds one in the full list, and sets selectCategory to Item before the switch lights a tab.

The requested tab still wins when it contains a match. An item that is both on sale and in its ordinary tab should open where the caller asked, and only a miss there sends the search wider. The wider search takes the first match in paramList order, which is good enough for a condition that is meant to name one thing. The check sits after iMerchandice is assigned because SelectIMerchandice filters that field, and I reword the comment there to say so.

I leave Point out of the wider search. Its tab is enabled only for some players; that rule probably lives where the merchandise is gathered, and it still has to be checked that nothing else opens the tab for the rest. Moving a player there automatically could put them on a tab they are not meant to use. A caller who requests Point explicitly still gets Point, and a match inside it is centred like any other.

The condition must apply to one opening only. If it lived on, a reload after a purchase or an ended sale would drag the player back to the original item after they had moved elsewhere. I clear it in SetupItems right after ChangeCategory, so the first completed build uses it up whether or not anything matched. Clearing it inside FindStartIndex would be less reliable, since ChangeCategory skips the search altogether when the selected tab is empty, and the condition would then wait for some later tap.

A centred start also calls Destroy on the protocol, as it does today for a remembered detail item. With a focus hit this means an older remembered selection is dropped too, which seems right: the player was sent to a specific item, and later tab changes should begin from the top until they open another detail. When the condition finds nothing, the remembered item still gets its chance exactly as before.

A test should pin down a handful of outcomes: a match at filtered index 3 reaches Populate with 3, a match found only in Item moves a Sale request to Item, a match found only in Point does not move an Item request, and no match leaves the requested tab starting from the top. It should also rebuild once more after the first build and confirm that the condition no longer has any effect. Finally, opening without a condition after viewing a detail should still centre the same product ID in the next tab.

@@ -65,6 +65,12 @@
 	Action backFromSimpleModeCancelCallback;
 	Action backFromSimpleModeErrorCallback;
 	PreloadCommand preloadCommand; //per ShopBase
+	/// <summary>
+	/// Picks out the merchandise the opener wants shown first; null when none was asked for. Show
+	/// and ShowSimple assign it on every opening, and SetupItems clears it after the first build,
+	/// so later reloads and tab changes are not pulled back to that item.
+	/// </summary>
+	Predicate<IMerchandise> focusCondition;
 
     /// <summary>
     /// The commodity whose sale ends soonest among those with time left, chosen in GetPayingItems
@@ -103,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// Filters on every access, so each read builds a new list, and ChangeCategory and the protocol
-	/// read it repeatedly; before the first build it yields an empty list, which makes the
+	/// Filters on every access, so each read builds a new list, and the protocol reads it
+	/// repeatedly; before the first build it yields an empty list, which makes the
 	/// protocol's Len 0.
 	/// </summary>
 	public List<IMerchandise> SelectIMerchandice {
@@ -452,32 +458,12 @@
         selectCategory = category;
         cellList.Empty();
         if( SelectIMerchandice.Count > 0) {
-            var proto = cellList.proto as ShopBaseProtocol;
-            // If a virtual item's detail was opened earlier, the same product ID is sought in the
-            // new tab so the list can start centred on it.
-            if( proto.SelectedMerchandise != null &&
-                proto.SelectedMerchandise is VirtualMerchandise ) {
-                int index = -1;
-                var vm = proto.SelectedMerchandise as VirtualMerchandise;
-                // SelectIMerchandice filters afresh on each access, so the list is rebuilt on
-                // every pass of this loop.
-                for( int i = 0, max = SelectIMerchandice.Count; i < max; i ++ ) {
-                    var m = SelectIMerchandice[i];
-                    if( !( m is VirtualMerchandise)) continue;
-                    var v = m as VirtualMerchandise;
-                    if( v.product.ID == vm.product.ID ) {
-                        index = i;
-                        break;
-                    }
-                }
-                // Example: a match at filtered index 3 clears the selection and populates from
-                // index 3 centred; clearing it means later tab changes start from the top.
-                if( index > -1 ) {
-                    proto.Destroy();
-                    cellList.Populate( index, cellList.CenterOnStartIndexOffset, 0f );
-                } else {
-                    cellList.Populate();
-                }
+            // Example: a match at filtered index 3 clears the selection and populates from index 3
+            // centred; clearing it means later tab changes start from the top.
+            int index = FindStartIndex();
+            if( index > -1 ) {
+                ( cellList.proto as ShopBaseProtocol ).Destroy();
+                cellList.Populate( index, cellList.CenterOnStartIndexOffset, 0f );
             } else {
                 cellList.Populate();
             }
@@ -498,9 +484,39 @@
 		}
 	}
 	
+    /// <summary>
+    /// Index in the selected tab that the list should start centred on, or -1 to start from the
+    /// top. The item the opener asked for wins over the one whose detail was opened last.
+    /// </summary>
+    int FindStartIndex() {
+        // Read once, since SelectIMerchandice filters afresh on each access.
+        var items = SelectIMerchandice;
+        if( focusCondition != null ) {
+            int focused = items.FindIndex( focusCondition );
+            if( focused > -1 ) return focused;
+        }
+
+        // If a virtual item's detail was opened earlier, the same product ID is sought in this tab.
+        var selected = ( cellList.proto as ShopBaseProtocol ).SelectedMerchandise as VirtualMerchandise;
+        if( selected == null ) return -1;
+        return items.FindIndex( m => {
+            var v = m as VirtualMerchandise;
+            return v != null && v.product.ID == selected.product.ID;
+        } );
+    }
+
     void SetupItems(List<IMerchandise> paramList) {
-        // The list is stored before the switch because the Sale case counts SelectIMerchandice.
+        // The list is stored before the focus check and the switch because both read
+        // SelectIMerchandice.
         iMerchandice = paramList;
+
+        // When the requested tab lacks the wanted item, the tab of its first match elsewhere is
+        // opened instead. Point is never picked this way, since its tab is not enabled for every
+        // player.
+        if( focusCondition != null && ! SelectIMerchandice.Exists( focusCondition ) ) {
+            var wanted = paramList.Find( m => m.Category != CategoryType.Point && focusCondition( m ) );
+            if( wanted != null ) selectCategory = wanted.Category;
+        }
 
 		//tap lighting / sale tab changeCategory when se can
 		switch(selectCategory) {
@@ -527,6 +543,8 @@
 		// ChangeCategory repopulates the list and sets the header for whichever tab the switch
 		// settled on.
 		ChangeCategory( selectCategory);
+		// The focus applies to the first build only, whether or not anything matched.
+		focusCondition = null;
 	}
 
     /// <summary>
@@ -559,7 +577,12 @@
     // Static
     //
     // ############################################
-    public static void Show(Transition transition, CategoryType type = CategoryType.Sale, bool isSubRoot=true, Action buttonClose = null) {
+    /// <summary>
+    /// focus picks the merchandise to open on: the list starts centred on its first match, in the
+    /// requested tab if it is there and otherwise in another tab except Point. Without a match the
+    /// shop opens as if no focus was given.
+    /// </summary>
+    public static void Show(Transition transition, CategoryType type = CategoryType.Sale, bool isSubRoot=true, Action buttonClose = null, Predicate<IMerchandise> focus = null) {
         // The command preloads products, prefabs and effects under a loading indicator; the screen
         // is spawned from its callback and Setup gets the same command so OnShowing can read its
         // results.
@@ -568,13 +591,17 @@
             UISceneManager.Instance.AddScreen("Prefabs/Shop/ShopBase", transition, Daughters.CategoryEnum.Shop, go => {
                 var script = go.GetComponent<ShopBase>();
                 script.isSubRoot = isSubRoot;
+                script.focusCondition = focus;
                 script.EfLoader = comm.EfLoader;
                 script.Setup( comm, ShopMode.Normal, type, buttonClose );
             });
         }, true );
     }
 
-    public static void ShowSimple ( Action boughtCallback, Action cancelCallback, Action errorCallback = null, CategoryType type = CategoryType.Gem) {
+    /// <summary>
+    /// focus works as in Show.
+    /// </summary>
+    public static void ShowSimple ( Action boughtCallback, Action cancelCallback, Action errorCallback = null, CategoryType type = CategoryType.Gem, Predicate<IMerchandise> focus = null) {
         // Simple mode always uses a bottom transition, is never a sub-root and defaults to the Gem
         // tab; its callbacks reach cells through Finish and ErrorFinish.
         PreloadCommand comm = new PreloadCommand();
@@ -582,6 +609,7 @@
             UISceneManager.Instance.AddScreen("Prefabs/Shop/ShopBase", new TransitionBottom(), Daughters.CategoryEnum.Shop, go => {
                 var script = go.GetComponent<ShopBase>();
                 script.isSubRoot = false;
+                script.focusCondition = focus;
                 script.EfLoader = comm.EfLoader;
                 script.SetupSimpleMode( comm, boughtCallback, cancelCallback, errorCallback, type );
             });
